Without a route, the compass and the course text follow the course of every fix, even when the device is barely moving and a position-derived course says little. Let users of NaviNone set a speed, HoldCourseBelowSpeed, under which the last course taken while moving stays on display, for both ways of feeding in a location. Unset, it must behave exactly as today. Speed, altitude and inclination keep updating.

Both ProcessNewLocation and NewLocation copy newlocation.Course straight into SymbolRotation and, as text, into NextInfo3. Neither looks at newlocation.Speed before doing so, although the speed is right there and goes into NextInfo1. A course that comes from successive positions means little when the positions hardly change, so someone standing at a junction can see the compass swing about. This engine computes no route, so the course is much of what it has to show.

I want the threshold to be a settable double on the class, with 0 meaning off. A fixed built-in limit would be simpler, but it would change what everybody sees, and it would force me to assume the unit of Coordinate.Speed, which still has to be checked; documenting the property as using that same unit avoids the guess. A derived engine is also a poor fit: other code in the program compares GetType() with typeof(NaviNone) to tell whether real navigation is active, and a subclass would fail that comparison and pass for a routing engine.

The course handling goes into one private method that both entry points call, so the two cannot drift apart on when to hold. Holding needs no stored copy of the course: the status object is overwritten in place, so leaving SymbolRotation and NextInfo3 alone keeps the earlier values. They have to be held together, otherwise the needle and the text would contradict each other. All the other assignments stay where they are, and NewLocation still invokes its callback for a slow fix, because the speed and altitude texts are fresh.

The awkward case is starting at rest. If slow fixes were simply ignored, there would be no course to show until the first movement, so a flag records whether a fast enough fix has been seen; until then slow fixes show their own course as they do now. With a threshold of 1, take a fix with speed 5 and course 90 followed by one with speed 0 and course 213. Today the rotation goes to 90 and then 213; with the hold it stays at 90, and so does the text. If the speed 0, course 213 fix comes first, it is shown as 213, and the next fast fix replaces it. A speed exactly at the threshold counts as moving, since the comparison is strictly less than.

Tests should pin down that sequence through both methods, the start at rest, the exact threshold, and that the speed text still changes while the course is held. One more should leave the property at 0 and check that every course passes through, including one with a negative speed, which the separate greater-than-zero check guarantees. The description at the top of the file says the compass turns to the course on each update, so it needs a sentence about the hold.

@@ -2,7 +2,8 @@
  * Navigation engine that computes no routes: it offers no profiles or options, CalcRoute does
  * nothing, and CalcRouteAsync returns NaviStatus.Empty. Each location update overwrites one shared
  * status with a grey compass turned to the course, speed, altitude with inclination, and course
- * text, and marks it as arrived.
+ * text, and marks it as arrived. Fixes slower than HoldCourseBelowSpeed, if set, leave the last
+ * course measured while moving in place.
  */
 using LanraVia.Db;
 using LanraVia.Geo;
@@ -30,14 +31,34 @@
             if (_status != null)
             {
                 _status.Symbol = eManeuver.CompassGrey;
-                _status.SymbolRotation = newlocation.Course;
+                UpdateCourse(newlocation);
                 _status.NextInfo1 = Units.ToStringSpeed(newlocation.Speed,false,false);
                 _status.NextInfo2 = Units.ToStringAlt(newlocation.Altitude,false) + Units.ToStringInclination(newlocation.More.Inclination,true);
-                _status.NextInfo3 = Units.ToStringCourse(newlocation.Course); 
                 _status.NextDirectionText = "";
                 _status.Arrived = true;
             }
             return _status;
+        }
+
+        /// <summary>
+        /// Speed, in the unit of Coordinate.Speed, below which the last course measured while moving
+        /// stays on the compass and in the course text. 0 (default) follows every fix.
+        /// </summary>
+        public double HoldCourseBelowSpeed { get; set; }
+
+        // True once a fix was fast enough for its course to be worth holding.
+        private bool _hasmovingcourse;
+
+        private void UpdateCourse(Coordinate newlocation)
+        {
+            bool slow = HoldCourseBelowSpeed > 0 && newlocation.Speed < HoldCourseBelowSpeed;
+            // Until there is a course to hold, a slow fix still shows its own.
+            if (slow && _hasmovingcourse)
+                return;
+
+            _status.SymbolRotation = newlocation.Course;
+            _status.NextInfo3 = Units.ToStringCourse(newlocation.Course);
+            _hasmovingcourse = !slow;
         }
 
         public void NewLocation(Coordinate newlocation, Action<NaviStatus> locationaction)
@@ -45,10 +66,9 @@
             if (_status != null)
             {
                 _status.Symbol = eManeuver.CompassGrey;
-                _status.SymbolRotation = newlocation.Course;
+                UpdateCourse(newlocation);
                 _status.NextInfo1 = Units.ToStringSpeed(newlocation.Speed, false, false);
                 _status.NextInfo2 = Units.ToStringAlt(newlocation.Altitude, false) + Units.ToStringInclination(newlocation.More.Inclination, true); 
-                _status.NextInfo3 = Units.ToStringCourse(newlocation.Course); 
                 _status.NextDirectionText = "";
                 _status.Arrived = true;
                 // The callback fires only inside the null check.
